When a batch of orders is expanded, the cost of handing out related data grows with the number of orders multiplied by the number of rows. Every order searches all status, detail and approval rows of the whole batch to find its own, so large order lists do far more work than the data requires. Expansion should go through the rows of each kind once per batch, whatever the number of orders. How each kind of data ends up on an order should also be readable on its own. The expanded orders must look exactly as they do now.

The expansion already gets the expensive part right, because history, delivery progress and approvals are each requested once for the whole set of order ids. What happens after those lookups is the weak part. Inside the foreach over orderToExpandList, every order filters statusHistory with a Where on OrderId, does the same with orderDetails, and then searches orderApprovals with FirstOrDefault. The batching is therefore undone in memory, since each order looks again at rows that belong to other orders.

The cause is that the rows are kept as flat sequences, although the only question the loop asks is which rows belong to a given order id. The delivery progress result does not have this problem. It is already keyed by order id, and the loop reads it with TryGetValue. I want the other three kinds to work in the same way, so that the loop only asks for the current id.

A small example shows the cost. Take three orders with ids 7, 8 and 9, and four status rows whose OrderId values are 7, 8, 7 and 8. Under the present lines the Where predicate runs four times for each of the three orders, which makes twelve comparisons. Orders 7 and 8 receive two rows each, and order 9 receives a new empty OrderStatusDtoList. With an index, OrderId is read four times in total, followed by three lookups by id, and the three orders end up with the same lists.

The gap widens quickly with size. For 500 orders with 20 detail rows each there are 10,000 rows, so the present filtering makes 5,000,000 comparisons for details alone. Indexing reads 10,000 keys and then does 500 lookups. I have not measured how long either takes, but the growth follows directly from the shape of the loop.

Approvals deserve separate attention. For every order the loop calls orderApprovals.Any() and then orderApprovals.FirstOrDefault, so the sequence is started twice per order, or six times for three orders. If GetLastOrderApproval returns a lazily evaluated sequence, each of those starts could repeat the underlying work. Whether it does still has to be checked in the repository, but enumerating the sequence exactly once makes the question irrelevant here.

I use ToLookup from LINQ as the index. A Dictionary of lists would also work, but I would have to fill it by hand and handle missing ids myself. A lookup returns an empty sequence for an unknown key, which is exactly what order 9 needs in the example. It also keeps the rows of one key in their source order, so statuses and details stay in the order in which the service returned them. For approvals, the first row in the group is the same row that FirstOrDefault picks today.

The rule for an empty batch has to survive. Today anyStatus and anyOrderDetail are false when a lookup returns nothing at all, and the property on every order is then left as it was. When at least one row exists, every order gets a new list, even if that list is empty. The Count of a lookup is the number of distinct keys, so it is greater than zero exactly when there was at least one row. The comparison statusesByOrderId?.Count > 0 is also false when the lookup is null, so it covers the kind that was not requested as well.

The same distinction matters for LastApproval. If no approval exists for the whole batch, nothing is assigned. If approvals exist for some orders, an order without one has null passed to OrderMapper.ToOrderApprovalDto, and the result of that call is assigned. Skipping the mapper for a missing approval looks tidier, but it could leave an older LastApproval in place where it is overwritten today. I therefore keep passing null.

The casts stay as they are too. Both AddRange calls use as, so a row that is not an OrderStatusDto or an OrderDetailDto becomes a null entry instead of raising an exception. Replacing this with Cast or OfType would change the outcome to an exception or a shorter list, and neither belongs in work that is only about how rows are found.

Delivery progress needs no index, but its block is the most deeply nested one. It checks both load flags, then an Any result, then TryGetValue, and finally evaluates HasFlag again for each half. TryGetValue on an empty dictionary simply returns false, so a null check followed by TryGetValue is enough. The local variables loadDeliveryPercentage and loadDeliveryNumber already hold the two flag results, as the existing comment says, so I pass them both to GetOrderProgressPercentageDeliveryNumbersByIds and to the code that copies the values.

Once the lookup by id is separate, what remains for each kind is a short assignment rule. I move each rule into its own private static method: AttachStatuses, AttachDetails, AttachDeliveryProgress and AttachLastApproval. The loop then only decides whether a kind applies and selects the data for the current id. I considered letting each method load its data and walk the orders itself. That would mix loading with assigning, so a failure in a later load could leave orders partly filled. Keeping all loads ahead of the loop avoids this.

The effect on callers should be limited to the amount of work done. ExpandOrders is called when orders are approved and when they are deleted by ids, and the delete path passes every expand mode followed by false for the last approvals. The signature and the meaning of those arguments do not change, so neither call needs attention. Several comments do need to follow the code, namely the file summary, the remark that history rows are split in the loop, and the remark that approvals are read once per order.

Two orders with the same id in one list also remain correct. Both entries ask the index for the same key, and each gets its own new list object containing the same row instances, just as the repeated filtering gives them today. A row whose OrderId matches none of the orders is filed under a key that nobody asks for, so it is ignored as before.

A test should expand orders 7, 8 and 9 with the interleaved status rows and check the contents and sequence of each list, including the empty list for order 9. A second case should return no rows at all and check that Statuses and Details which were set beforehand are untouched. For approvals, a sequence that counts its enumerations should be started once for three orders, and the first of two approvals for one id should win. Finally, requesting only DeliveryPercentage should leave DeliveryNumbers alone, and requesting only DeliveryNumber should leave both percentages alone.

@@ -4,7 +4,8 @@
  * collaborator services, so those services are not built until their Value is first read. The
  * expansion reads the expand-mode flags once, issues at most one batch lookup per kind of related
  * data (status history, details, delivery progress and numbers, last approvals) for all order ids
- * together, and then walks the orders, handing each one the rows whose order id matches its own.
+ * together, and indexes the returned rows by order id once. It then walks the orders, handing each
+ * one the rows filed under its own id through one attach method per kind of related data.
  */
 using Jalvavel.Logic.Mappers.Stock;
 using Jalvavel.Logic.Objects.Base;
@@ -190,7 +191,7 @@
 
             if (loadHistory)
             {
-                // One query covers all orders; the rows are split per order in the loop.
+                // One query covers all orders; the rows are indexed by order id before the loop.
                 statusHistory = GetOrderStatusHistoryByOrderIds(orderIdList);
             }
 
@@ -204,78 +205,118 @@
 
             if (loadDeliveryPercentage || loadDeliveryNumber)
             {
-                // The two flag arguments are recomputed from the mode and match
-                // loadDeliveryPercentage and loadDeliveryNumber; the result is keyed by order id.
-                orderProgressPercentageDeliveryNumbers = GetOrderProgressPercentageDeliveryNumbersByIds(orderIdList, orderExpandMode.HasFlag(OrderExpandMode.DeliveryPercentage), orderExpandMode.HasFlag(OrderExpandMode.DeliveryNumber));
+                // The result is already keyed by order id, so it needs no index of its own.
+                orderProgressPercentageDeliveryNumbers = GetOrderProgressPercentageDeliveryNumbersByIds(orderIdList, loadDeliveryPercentage, loadDeliveryNumber);
             }
 
             if (showLastCompanyManagerApproval)
             {
-                // The result is read once per order in the loop below, with the first approval
-                // whose order id matches being used.
+                // The result is enumerated only once, when it is indexed by order id below; the
+                // first approval filed under an order id is the one being used.
                 orderApprovals = orderRepository.GetLastOrderApproval(orderIdList);
             }
 
-            // When a lookup returns nothing for the whole batch, the matching property on every
-            // order is left as it was; when it returns rows for some orders, each order gets a new
-            // list, empty if none of the rows are its own.
-            bool anyStatus = statusHistory?.Any() == true;
-            bool anyOrderDetail = orderDetails?.Any() == true;
-            bool anyOrderProgressPercentageDeliveryNumbers = orderProgressPercentageDeliveryNumbers?.Any() == true;
+            // Every kind of rows is enumerated once and filed under its order id, so an order finds
+            // its own rows without scanning those of the whole batch. Rows of one order keep the
+            // sequence in which they were returned. An index stays null when its kind of data was
+            // not requested.
+            var statusesByOrderId = statusHistory?.ToLookup(status => status.OrderId);
+            var detailsByOrderId = orderDetails?.ToLookup(ordDt => ordDt.OrderId);
+            var approvalsByOrderId = orderApprovals?.ToLookup(ap => ap.OrderId);
+
+            // When nothing was returned for the whole batch, the matching property on every order
+            // is left as it was; when rows exist for some orders, the property is set on each
+            // order, also on those without rows of their own. A null index compares as false.
+            bool attachStatuses = statusesByOrderId?.Count > 0;
+            bool attachDetails = detailsByOrderId?.Count > 0;
+            bool attachLastApprovals = approvalsByOrderId?.Count > 0;
             foreach (IOrderDto orderToExpand in orderToExpandList)
             {
-                if (loadHistory && anyStatus)
+                if (attachStatuses)
                 {
-                    orderToExpand.Statuses = new OrderStatusDtoList();
-                    // The as cast adds a null entry for any status that is not an OrderStatusDto
-                    // instance, rather than throwing.
-                    orderToExpand.Statuses.AddRange(statusHistory.Where(status => status.OrderId == orderToExpand.Id).Select(status => status as OrderStatusDto));
+                    AttachStatuses(orderToExpand, statusesByOrderId[orderToExpand.Id]);
                 }
 
-                if (loadDetails && anyOrderDetail)
+                if (attachDetails)
                 {
-                    orderToExpand.Details = new OrderDetailDtoList();
-                    // Same per-order filtering as the statuses, here over detail rows; the lambda
-                    // parameter name status refers to a detail row.
-                    orderToExpand.Details.AddRange(orderDetails.Where(ordDt => ordDt.OrderId == orderToExpand.Id).Select(status => status as OrderDetailDto));
+                    AttachDetails(orderToExpand, detailsByOrderId[orderToExpand.Id]);
                 }
 
-                if ((loadDeliveryPercentage || loadDeliveryNumber) && anyOrderProgressPercentageDeliveryNumbers)
+                // An order with no entry in the dictionary keeps its current progress and delivery
+                // number values.
+                if (orderProgressPercentageDeliveryNumbers != null && orderProgressPercentageDeliveryNumbers.TryGetValue(orderToExpand.Id, out var progress))
                 {
-                    // An order with no entry in the dictionary keeps its current progress and
-                    // delivery number values.
-                    if (orderProgressPercentageDeliveryNumbers.TryGetValue(orderToExpand.Id, out var progress))
-                    {
-                        // With only DeliveryPercentage set, both percentages are copied and
-                        // DeliveryNumbers is left untouched; with only DeliveryNumber set, the
-                        // reverse happens.
-                        if (orderExpandMode.HasFlag(OrderExpandMode.DeliveryPercentage))
-                        {
-                            orderToExpand.ProgressPctQuantity = progress.ProgressPctQuantity;
-                            orderToExpand.ProgressPctWeight = progress.ProgressPctWeight;
-                        }
-
-                        if (orderExpandMode.HasFlag(OrderExpandMode.DeliveryNumber))
-                        {
-                            orderToExpand.DeliveryNumbers = progress.DeliveryNumbers;
-                        }
-                    }
+                    AttachDeliveryProgress(orderToExpand, progress, loadDeliveryPercentage, loadDeliveryNumber);
                 }
 
-                // Null here means approvals were not requested or are disabled for the company, so
-                // LastApproval is left untouched.
-                if (orderApprovals != null)
+                // False here means approvals were not requested, are disabled for the company or do
+                // not exist for any order of the batch, so LastApproval is left untouched.
+                if (attachLastApprovals)
                 {
-                    if (orderApprovals.Any())
-                    {
-                        // For an order with no approval row, approval is null and is passed to the
-                        // mapper as is; the result is also cast with as, giving null if it is not
-                        // an OrderApprovalDto.
-                        IOrderApproval approval = orderApprovals.FirstOrDefault(ap => ap.OrderId == orderToExpand.Id);
-                        orderToExpand.LastApproval = OrderMapper.ToOrderApprovalDto(approval) as OrderApprovalDto;
-                    }
+                    AttachLastApproval(orderToExpand, approvalsByOrderId[orderToExpand.Id].FirstOrDefault());
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the status history to an order.
+        /// </summary>
+        /// <param name="orderToExpand">The order to expand.</param>
+        /// <param name="orderStatuses">The statuses of this order, empty if it has none.</param>
+        private static void AttachStatuses(IOrderDto orderToExpand, IEnumerable<IOrderStatusDto> orderStatuses)
+        {
+            orderToExpand.Statuses = new OrderStatusDtoList();
+            // The as cast adds a null entry for any status that is not an OrderStatusDto instance,
+            // rather than throwing.
+            orderToExpand.Statuses.AddRange(orderStatuses.Select(status => status as OrderStatusDto));
+        }
+
+        /// <summary>
+        /// Attaches the order details to an order.
+        /// </summary>
+        /// <param name="orderToExpand">The order to expand.</param>
+        /// <param name="orderDetails">The details of this order, empty if it has none.</param>
+        private static void AttachDetails(IOrderDto orderToExpand, IEnumerable<IOrderDetailDto> orderDetails)
+        {
+            orderToExpand.Details = new OrderDetailDtoList();
+            // Same casting rule as for the statuses, here over detail rows.
+            orderToExpand.Details.AddRange(orderDetails.Select(ordDt => ordDt as OrderDetailDto));
+        }
+
+        /// <summary>
+        /// Attaches the delivery progress and the delivery numbers to an order.
+        /// </summary>
+        /// <param name="orderToExpand">The order to expand.</param>
+        /// <param name="progress">The progress percentages and delivery numbers of this order.</param>
+        /// <param name="loadDeliveryPercentage">if set to <c>true</c> [copy both percentages].</param>
+        /// <param name="loadDeliveryNumber">if set to <c>true</c> [copy the delivery numbers].</param>
+        private static void AttachDeliveryProgress(IOrderDto orderToExpand,
+                                                   (int? ProgressPctQuantity, int? ProgressPctWeight, string DeliveryNumbers) progress,
+                                                   bool loadDeliveryPercentage, bool loadDeliveryNumber)
+        {
+            // Values that were not requested are left untouched on the order.
+            if (loadDeliveryPercentage)
+            {
+                orderToExpand.ProgressPctQuantity = progress.ProgressPctQuantity;
+                orderToExpand.ProgressPctWeight = progress.ProgressPctWeight;
+            }
+
+            if (loadDeliveryNumber)
+            {
+                orderToExpand.DeliveryNumbers = progress.DeliveryNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the last approval to an order.
+        /// </summary>
+        /// <param name="orderToExpand">The order to expand.</param>
+        /// <param name="approval">The last approval of this order, <c>null</c> if it has none.</param>
+        private static void AttachLastApproval(IOrderDto orderToExpand, IOrderApproval approval)
+        {
+            // A missing approval is passed to the mapper as is; the result is also cast with as,
+            // giving null if it is not an OrderApprovalDto.
+            orderToExpand.LastApproval = OrderMapper.ToOrderApprovalDto(approval) as OrderApprovalDto;
         }
 
         #endregion Methods
